The Windows options view hands out the texture page size only as the stored text, so any code that needs the dimensions has to split and parse that text itself, and each place can settle odd input differently. Let readers of the view get the page width and height as whole numbers. Text such as "2048x1024" means width by height, and a lone "2048" means a square page. If the text is missing or is not a usable size, both numbers should be 0. The existing text option must keep returning exactly what is stored.

The view is a read-only window on the model, and for the texture page it passes the model's string straight through. The comment on option_windows_texture_page says so plainly: the size string as stored, not a parsed number. That suits anything that shows or copies the setting, but it is awkward for anything that has to reckon with the page as a width and a height. Such code has to know the text form and parse it on its own.

The cause is simply that the option is text while its meaning is numeric. Nothing goes wrong in the getter itself; the gap is that the view stops one step short of a useful answer. Once two readers parse the string separately, they can disagree about spaces, a capital X or an empty value. One reading kept next to the option settles those questions once.

I don't want to change the type of option_windows_texture_page. The controller and the model both hand this view out as GMWindowsOptions_View, and whoever reads the string through them today must still get a string. Storing numbers in the model would be the other route, but that probably touches what is saved with a project, which is far too much for a reading convenience. So the string stays as it is, and the numbers are worked out from it on demand.

Two getters, texturePageWidth and texturePageHeight, fit the way the view is already used. I leave off the option_windows prefix on purpose. Names with that prefix stand for stored settings, and these two are derived, so a reader should not go looking for a matching value in the model. Both go through one private helper, TexturePageSide, which takes a flag for the side that is wanted. That keeps the rules about the text in one place and leaves the getters as short as their neighbours.

The text form is the part I have to be careful about. The comment calls it a size string without spelling out its shape, so I accept the two likely ones: two numbers with an x between them, width probably first, and a single number for a square page. Which of these the model really holds still has to be checked against real project settings, but accepting both costs almost nothing, because the helper reads the first and the last piece of the split, and for a single number these are the same piece.

Take a stored value of "2048x1024". Today the view yields only that text, and the caller does the rest. With the new getters the split gives "2048" and "1024", so texturePageWidth is 2048 and texturePageHeight is 1024, while option_windows_texture_page still returns "2048x1024". For a stored "4096" there is one piece, and both getters give 4096.

Unusable text needs a defined answer. I prefer 0 over an exception, since the neighbouring getters only hand values back, and reading an option should not blow up because of its content. Zero cannot be mistaken for a real page side. I also want both sides to fail together: with "4096x" the second piece is empty, and reporting a width of 4096 beside a height of 0 would invite half-valid use. So the helper always checks both pieces before it returns either, and a side that is itself zero, as in "0x2048", makes the whole size unusable. Three pieces, as in "1x2x3", are refused too.

The parsing is strict about what counts as a number. Blanks around a piece are allowed, so "2048 x 1024" works, but signs and thousands separators are not, so "-2048" gives 0. The invariant culture keeps the result from depending on the machine's regional settings, and that is what brings in System.Globalization. A number too large for an int fails to parse and also ends as 0. A null string is caught before the split. A null model is a different matter: it still fails at the first getter call, as the constructor's comment says, because the helper reads the string through the existing getter.

Some comments have to move with this. The opening remark says the class has one getter per option, which no longer tells the whole story, and the summary above the getters says each returns the model's value directly, which is untrue of the two derived ones. Both should name the exceptions. What the opening remark says about having no setters and reading the model afresh still holds, because nothing parsed is kept: a new string set through the controller shows in the numbers at the next read.

A test should pin down "2048x1024", the same with a capital X and with blanks, and a lone "2048". It should then check that null, an empty string, "4096x", "0x2048", "-2048" and "1x2x3" each give 0 for both sides. A last check should change the model's string between two reads and see the numbers follow, with option_windows_texture_page returning the stored text untouched every time.

@@ -1,10 +1,12 @@
 /*
  * Gives read-only access to the same GMWindowsOptions_Model settings that the controller edits. It
- * has one getter per option and no setters, so nothing here changes the model or consults its
- * locked flag. Each getter reads the model afresh through objectModel, so changes made through the
- * controller show up at once.
+ * has one getter per option, plus texturePageWidth and texturePageHeight, which are worked out from
+ * the stored texture page string. There are no setters, so nothing here changes the model or
+ * consults its locked flag. Each getter reads the model afresh through objectModel, so changes made
+ * through the controller show up at once.
  */
 using System;
+using System.Globalization;
 using SolbeTec.Core;
 using SolbeTec.Core.Utils;
 
@@ -40,7 +42,8 @@
         }
         
         /// <summary>
-        /// Each getter returns the model's value directly, locked or not.
+        /// Each option_windows getter returns the model's value directly, locked or not. Only
+        /// texturePageWidth and texturePageHeight interpret what the model holds.
         /// </summary>
         public String option_windows_display_name
         {
@@ -151,11 +154,28 @@
         }
 
         /// <summary>
-        /// Returns the size string as stored, not a parsed number.
+        /// Returns the size string as stored, not a parsed number. For numbers use texturePageWidth
+        /// and texturePageHeight.
         /// </summary>
         public String option_windows_texture_page
         {
             get { return objectModel.option_windows_texture_page; }
+        }
+
+        /// <summary>
+        /// Width read from option_windows_texture_page, or 0 if that string is not a usable size.
+        /// </summary>
+        public int texturePageWidth
+        {
+            get { return TexturePageSide(true); }
+        }
+
+        /// <summary>
+        /// Height read from option_windows_texture_page, or 0 if that string is not a usable size.
+        /// </summary>
+        public int texturePageHeight
+        {
+            get { return TexturePageSide(false); }
         }
 
         public String option_windows_installer_finished
@@ -191,6 +211,34 @@
         public Boolean option_windows_disable_sandbox
         {
             get { return objectModel.option_windows_disable_sandbox; }
+        }
+
+        /// <summary>
+        /// Reads "2048x1024" as width by height and a lone "2048" as a square page. Both sides are
+        /// always checked, so a string with one bad or zero side gives 0 for the other side too.
+        /// </summary>
+        private int TexturePageSide(bool _wantWidth)
+        {
+            String size = option_windows_texture_page;
+            if (size == null)
+            {
+                return 0;
+            }
+
+            String[] sides = size.Split('x', 'X');
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int width;
+            int height;
+            if (sides.Length > 2
+                || !int.TryParse(sides[0], style, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(sides[sides.Length - 1], style, CultureInfo.InvariantCulture, out height)
+                || width == 0
+                || height == 0)
+            {
+                return 0;
+            }
+
+            return _wantWidth ? width : height;
         }
 
         /// <summary>
